In the tag editor, the MinValue and MaxValue fields turn gray at their type's extreme and black otherwise. Nothing tells the user that the two contradict each other: a MinValue of 10 with a MaxValue of 5 looks perfectly normal. Both fields should be drawn red while MinValue is greater than MaxValue, for integer and floating-point tags alike. Changing either field should bring both colors up to date, so that correcting one also clears the other. Equal limits are valid, an empty value is never a contradiction, and changes to other fields must still leave both colors alone.

The two handlers look up the MinValue and MaxValue editors by name and then ask only whether the editor that raised the event sits at its own extreme. For the integer case that means Int32.MinValue or Int32.MaxValue; for the double case it means float.MinValue or float.MaxValue widened to double. The sender becomes gray at that value and black otherwise. The two values are never compared, although both editors are already at hand when the decision is made.

Take integer editors holding MinValue 10 and MaxValue 5, with the event coming from MinValue. Today 10 is not Int32.MinValue, so the editor turns black, the same color a sensible limit gets, and MaxValue is not touched. With the comparison in place, 10 > 5 holds and both editors turn red. The color already carries information about each limit, so it is the natural place to show that the pair is wrong.

Coloring only the sender red would be the smallest step, but it leaves stale colors behind. Suppose MaxValue is the last one changed and goes red, and the user then repairs the range by lowering MinValue to 3. The event comes from MinValue, so MaxValue would stay red although 3 and 5 are fine. The contradiction belongs to the pair, so any change to either limit has to settle both colors.

For that reason, when the range is in order, I recolor the editor that did not raise the event by its own gray or black rule, and let the existing sender branch color the sender as before. In the example, lowering MinValue to 3 makes 3 > 5 false, MaxValue goes back to black because 5 is not Int32.MaxValue, and MinValue is handled by the branch that follows. One consequence is worth knowing: a MaxValue of Int32.MaxValue that has not raised an event yet now turns gray as soon as MinValue changes. That agrees with the documented rule, and it is what keeping both colors current means.

I could instead repaint the other editor only if its Foreground is currently red. That would use the color as stored state, and it could mistake a red set elsewhere for this one. Deriving the color from the two values on every event is simpler to reason about and needs nothing remembered between calls.

The comparison is strict, so MinValue 5 and MaxValue 5 is an acceptable range that allows a single value. The double handler's own documentation speaks of a null Value, and a lifted greater-than in C# gives false when either side is null, so an empty limit never turns anything red. The same holds for NaN. I compare the Value properties directly and leave the existing limit checks as they are.

Red has to win over gray in one corner of the double case. The gray limit there is float.MaxValue, so a MinValue of double.MaxValue is above a MaxValue of float.MaxValue, which would otherwise be gray. Both go red because the range check comes first and returns. If MinValue then drops to 0, MaxValue returns to gray rather than black, since its own limit is tested again. For integers this overlap cannot arise: nothing is greater than Int32.MaxValue, and Int32.MinValue is greater than nothing.

The lookups use as casts, so either editor may come back null. The new check only runs when both exist and the sender is one of them. With a single editor there is no pair to judge, and the code goes on to the sender test as it does today. An event from any other editor, InitialValue for instance, skips the check as well, so it cannot recolor either limit.

Setting Foreground on the editor that did not raise the event may make it raise a change of its own, which would probably come back into the same handler. The colors depend only on the two values, and Brushes hands out the same shared instances, so a second pass assigns what is already there. That settles as long as the setter ignores an unchanged value, which coloring the sender from inside the handler probably relies on already; it still has to be checked. The handlers stay public with the same parameters, so the way they are hooked up does not change.

A test should pin down, for both handlers, that 10 and 5 gives red on both editors whichever one is the sender, that lowering MinValue to 3 clears both, that 5 and 5 is not red, and that an unrelated sender changes nothing. The double case also needs a null limit and the float.MaxValue corner. The comments describing the color rule need the new case too, since they now speak only of gray and black.

@@ -4,7 +4,9 @@
  * instance, each source object's PropertyInfo and a nullable flag saying whether all sources hold
  * equal values. GetSubPropertyValue clears isHistoryIdle while it works and sets it again in a
  * finally block. The two ProcessPropertyChanged handlers look up the MinValue and MaxValue editors
- * by name and turn the sender gray when its value sits at the type's extreme, black otherwise.
+ * by name and turn the sender gray when its value sits at the type's extreme, black otherwise. When
+ * both editors exist the other one is recolored by the same rule, and both turn red while MinValue
+ * is greater than MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,9 @@
         /// <summary>
         /// Int32.MinValue in the MinValue editor or Int32.MaxValue in the MaxValue editor draws
         /// that editor gray. For example, a MinValue of -2147483648 is gray and -5 is black. A
-        /// sender that is neither editor changes nothing.
+        /// sender that is neither editor changes nothing. A change to one editor recolors the other
+        /// as well, and both are red while MinValue is greater than MaxValue: 10 and 5 are red,
+        /// 5 and 5 are not.
         /// </summary>
         public void EditInt_ProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -172,6 +176,28 @@
            GetPropertyByName("InitialValue");
            oPropEditMaxValue = GetPropertyByName("MaxValue") as ValidatedPropEditInt;
            oPropEditMinValue = GetPropertyByName("MinValue") as ValidatedPropEditInt;
+
+           // The limits are judged as a pair, so a change to one recolors the other as well. The
+           // sender's own gray or black is settled below, once the range is known to be in order.
+           if (oPropEditMinValue != null && oPropEditMaxValue != null
+               && (sender == oPropEditMinValue || sender == oPropEditMaxValue))
+           {
+               if (((PropEditInt)oPropEditMinValue).Value > ((PropEditInt)oPropEditMaxValue).Value)
+               {
+                   oPropEditMinValue.Foreground = Brushes.Red;
+                   oPropEditMaxValue.Foreground = Brushes.Red;
+                   return;
+               }
+
+               if (sender == oPropEditMinValue)
+               {
+                   oPropEditMaxValue.Foreground = ((PropEditInt)oPropEditMaxValue).Value == Int32.MaxValue ? Brushes.Gray : Brushes.Black;
+               }
+               else
+               {
+                   oPropEditMinValue.Foreground = ((PropEditInt)oPropEditMinValue).Value == Int32.MinValue ? Brushes.Gray : Brushes.Black;
+               }
+           }
 
            if (sender == oPropEditMinValue)
            {
@@ -204,6 +230,9 @@
       /// The limits are float.MinValue and float.MaxValue widened to double, not the double
       /// extremes. So a MaxValue equal to float.MaxValue (about 3.4E+38) turns gray, while
       /// double.MaxValue stays black. A null Value never equals the limit and is drawn black.
+      /// A change to one editor recolors the other as well, and both are red while MinValue is
+      /// greater than MaxValue, even if one of them is at its limit. A null Value on either side
+      /// never makes the range red.
       /// </summary>
       public void EditDouble_ProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
@@ -216,6 +245,28 @@
          oPropEditMaxValue = GetPropertyByName("MaxValue") as ValidatedPropEditDouble;
          oPropEditMinValue = GetPropertyByName("MinValue") as ValidatedPropEditDouble;
 
+         // The limits are judged as a pair, so a change to one recolors the other as well. The
+         // sender's own gray or black is settled below, once the range is known to be in order.
+         if (oPropEditMinValue != null && oPropEditMaxValue != null
+            && (sender == oPropEditMinValue || sender == oPropEditMaxValue))
+         {
+            if (((PropEditDouble)oPropEditMinValue).Value > ((PropEditDouble)oPropEditMaxValue).Value)
+            {
+               oPropEditMinValue.Foreground = Brushes.Red;
+               oPropEditMaxValue.Foreground = Brushes.Red;
+               return;
+            }
+
+            if (sender == oPropEditMinValue)
+            {
+               oPropEditMaxValue.Foreground = ((PropEditDouble)oPropEditMaxValue).Value == float.MaxValue ? Brushes.Gray : Brushes.Black;
+            }
+            else
+            {
+               oPropEditMinValue.Foreground = ((PropEditDouble)oPropEditMinValue).Value == float.MinValue ? Brushes.Gray : Brushes.Black;
+            }
+         }
+
          if (sender == oPropEditMinValue)
          {
             nullable = ((PropEditDouble)oPropEditMinValue).Value;
